The load and save commands of the insurance editing screen each manage the busy flag by hand: a try block sets IsLoading and a matching finally clears it. The pattern is written out twice, and in the load it adds a nesting level around a list-suppression block that is already scoped by a using statement. Express the busy state in the same scoped style, stated once and used by both commands, so the real work is easier to read. Nothing should change on screen: IsLoading still goes on before the work and off afterwards, including when a call fails.

Both commands carry the same piece of bookkeeping. The load opens a try, sets IsLoading to true, does its work and sets IsLoading to false in a finally. The save does exactly that around its own call. The pairing is correct today, so this is not a bug to repair; the trouble is that the rule "the flag goes on, and always comes off" is spelled out by hand in two places, and each copy has to be read in full to confirm that it holds.

The load shows the awkwardness best. Inside its try sits a using statement over DisplayTypeOfLoss.SuppressChangeNotifications(), which is the same idea in a different dress: something is switched on for a stretch of work and switched off when the stretch ends, whatever happens in between. So one method uses two idioms for one kind of thing, and the older one pushes the interesting lines two blocks deep. The list of loss types and the awaited load end up far to the right for no gain.

I want the busy state to be a scope too. A small private method, BeginLoading, sets IsLoading to true and returns a disposable whose disposal sets it back to false. Each command then opens with a using over that method. The on and off halves live next to each other in one place, and a command cannot take the first without also getting the second as long as it uses the scope in a using statement.

Disposable.Create from System.Reactive.Disposables is the natural way to build the return value. The file already imports System.Reactive for Unit, so this is the same library and needs only one more import. Writing a private nested class that implements IDisposable would do the same job with more lines and nothing to show for them. Since the System namespace itself is not among the neighbouring imports, I spell the return type as System.IDisposable, in the way the save's error handling already writes System.Exception in full.

The other obvious route is a helper that takes the work as a delegate and wraps it in the try and finally. That also removes the repetition, but it places an async lambda inside another async lambda for both commands, and the suppression block would still be nested inside it. A using scope leaves each command body as straight-line code and matches what the load does already. I also considered deriving the flag from the commands' own executing state, but that could alter when IsLoading changes relative to the work, and this should be a change of form only.

With two scopes in the load, I can stack the using statements over a single block, which takes one level of nesting away. Order matters here. Today the inner using ends before the finally runs, so change notifications resume while IsLoading is still true, and only then does the flag drop. Stacked using statements dispose in reverse order, so with BeginLoading written first and the suppression second, the suppression is released first and the flag is cleared last. That is the present sequence, and I note it in the comment because swapping the two lines would quietly reverse it.

Take a load for EstimateId 42 where the repository returns an entity. Under the present lines IsLoading becomes true, the list is cleared and filled with Collision, Comprehensive, Liability and Other, the entity is awaited and assigned to Insurance, notifications resume, and IsLoading becomes false. Under the new lines the steps and their order are identical; the last one simply happens through the disposal of the outer scope. If the repository returns null instead, the assignment is skipped in both versions and the flag still drops.

Now take a save where the repository call throws. At present control leaves the try, the finally sets IsLoading to false, and the exception continues out of the lambda to the handler attached with CatchAndThrowUserError. With the scope, leaving the using block disposes it, which sets IsLoading to false, and the same exception continues to the same handler. NavigateBackCommand.Execute is not reached in either case. When the save succeeds, that call still runs inside the block, so navigation is still signalled while IsLoading is true.

There is one narrow difference. The flag is currently set to true inside the try, so an exception thrown by that very assignment would still pass through the finally. In the new form the assignment happens before the scope exists, so such a failure would not reset the flag. The assignment is a plain property set that probably only raises a change notification, and I do not think guarding against a throwing listener is worth putting the try back.

Overlapping work behaves as it does now. IsLoading is a simple boolean, so if a load and a save ran at once, whichever finished first would clear it. I leave that alone: counting active scopes would be a change in behaviour, and nothing here asks for it. The disposal also runs where the finally runs today, after the awaited call resumes in the lambda, so the flag is not moved to a different point of execution.

Two comments need attention. The one in the load explaining that IsLoading is cleared in finally belongs with the new method, since that is where the guarantee now lives. The one above the save's error handling says the report comes after finally has reset IsLoading; with no finally left, it should refer to the loading scope instead. The error titles and texts themselves are untouched.

A test should pin down the sequence rather than the mechanism. Recording IsLoading during a successful load, a load that returns null and a save that throws should give true and then false each time. For the load, it is also worth checking that the list's reset notification arrives while IsLoading is still true, because that is the one property that depends on how the two using lines are ordered.

@@ -17,6 +17,7 @@
     using ValroNix.MobileCore.Values;
     using ReactiveUI;
     using System.Reactive;
+    using System.Reactive.Disposables;
 
     public class EditInsurance : ViewModelBase<EditInsurance>
     {
@@ -73,47 +74,37 @@
 
             this.LoadCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
-                try
+                // Suppression lasts for the whole block, including the awaited load, so observers
+                // see one rebuild instead of one change per item; clearing first stops repeated
+                // loads from adding duplicates. The scopes are disposed in reverse order, so
+                // notifications resume before IsLoading is cleared.
+                using (this.BeginLoading())
+                using (this.DisplayTypeOfLoss.SuppressChangeNotifications())
                 {
-                    // IsLoading is cleared in finally, so a failing repository call still ends the
-                    // busy state.
-                    IsLoading = true;
+                    this.DisplayTypeOfLoss.Clear();
+                    this.DisplayTypeOfLoss.AddRange(new TypeOfLoss[] {
+                        new TypeOfLoss { Name = "Collision" },
+                        new TypeOfLoss { Name = "Comprehensive" },
+                        new TypeOfLoss { Name = "Liability" },
+                        new TypeOfLoss { Name = "Other" },
+                    });
 
-                    // Suppression lasts for the whole block, including the awaited load, so
-                    // observers see one rebuild instead of one change per item; clearing first
-                    // stops repeated loads from adding duplicates.
-                    using (this.DisplayTypeOfLoss.SuppressChangeNotifications())
+                    var entity = await ValroNixRepository.Current.LoadEstimateInsurance(this.EstimateId, CancellationToken);
+
+                    // A null result keeps the current Insurance, whether it is blank or from
+                    // an earlier load.
+                    if (entity != null)
                     {
-                        this.DisplayTypeOfLoss.Clear();
-                        this.DisplayTypeOfLoss.AddRange(new TypeOfLoss[] {
-                            new TypeOfLoss { Name = "Collision" },
-                            new TypeOfLoss { Name = "Comprehensive" },
-                            new TypeOfLoss { Name = "Liability" },
-                            new TypeOfLoss { Name = "Other" },
-                        });
-
-                        var entity = await ValroNixRepository.Current.LoadEstimateInsurance(this.EstimateId, CancellationToken);
-
-                        // A null result keeps the current Insurance, whether it is blank or from
-                        // an earlier load.
-                        if (entity != null)
-                        {
-                            this.Insurance = entity;
-                        }
+                        this.Insurance = entity;
                     }
-                }
-                finally
-                {
-                    this.IsLoading = false;
                 }
             });
             this.LoadCommand.CatchAndThrowUserError<Unit, AuthenticationException>(Strings.Exception_AuthenticationFailureTitle, Strings.Exception_AuthenticationFailure);
 
             this.SaveCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
-                try
+                using (this.BeginLoading())
                 {
-                    this.IsLoading = true;
                     // Stamping EstimateId ties a blank Insurance from Initialize to this estimate
                     // before it is sent.
                     this.Insurance.EstimateId = this.EstimateId;
@@ -128,19 +119,25 @@
                     // this lambda reads it only when a save runs.
                     this.NavigateBackCommand.Execute(null);
                 }
-                finally
-                {
-                    this.IsLoading = false;
-                }
             });
             // Any exception from the save is reported with the save-failed title and alert
-            // strings, after finally has reset IsLoading.
+            // strings, after the loading scope has reset IsLoading.
             this.SaveCommand.CatchAndThrowUserError<Unit, System.Exception>(Strings.Exception_SaveFailed, Strings.Alert_SaveFailed);
 
             this.NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async x =>
             {
                 return await Task.FromResult(Unit.Default);
             });
+        }
+
+        /// <summary>
+        /// Sets IsLoading and returns a scope that clears it when disposed, so a failing
+        /// repository call inside a using block still ends the busy state.
+        /// </summary>
+        private System.IDisposable BeginLoading()
+        {
+            this.IsLoading = true;
+            return Disposable.Create(() => this.IsLoading = false);
         }
 
         #region ViewModelBase
